Pasted text that mentions one product twice is refused as "several addresses" whenever the two URLs are not letter-for-letter equal, for instance when one carries an extra tracking parameter or ends a sentence with a full stop. People copying from a chat or a share message then have to tidy the text by hand for no reason. Accept such text when every URL in it names the same product and the same option ids, and keep refusing different products, different options and empty input with today's message.

ProductUrl pulls every http or https address out of the text, trims a few closing characters, removes duplicates with Distinct and insists on exactly one survivor. The comment above it promises that the same product URL pasted twice counts once. The cause of the trouble is the order of things: Distinct compares the raw strings, while the normalization that moves the address to the desktop host only happens afterwards, on the single URL that is left. Two spellings of one product therefore never get the chance to be recognised as one.

Take two addresses with the same path, both with itemId=5 and vendorItemId=7, the second also carrying q=abc. Today urls.Length is 2 and the method throws. With the new check the second address is compared with the first by path and by those two ids, it matches, and the first address comes back normalized. If the second one has itemId=6 instead, the text is refused today and stays refused, because that is a real choice the user has to make. A full stop is a smaller form of the same problem: an address ending in itemId=5. at the end of a sentence keeps the dot, since only the bracket, comma and ideographic stop are trimmed, so it differs from its clean copy. I add the full stop to the trimmed characters, which also cleans a lone address at the end of a sentence.

The obvious shortcut is to normalize all the URLs and run Distinct on the results. I don't rely on that, because the normalized address may well still carry parameters that have nothing to do with the product; whether CoupangPartnersApi.ProductUrl drops them would have to be checked. SameProduct already shows what identifies a product here: the path plus itemId and vendorItemId. Using that same notion keeps one definition, so I share the path comparison and the list of ids between both checks.

I can't simply call SameProduct one way, though. It is deliberately lopsided: an id missing from the expected side matches anything. For pasted text that would let an address without an option stand in for one with itemId=5, and the outcome would depend on which came first. So the comparison between pasted URLs is strict, and an id present on only one side means they differ. Such text throws today as well, so nothing gets looser than intended.

Errors need some care. With a single address, whatever CoupangPartnersApi.ProductUrl throws must still reach the caller. With several, one that is no product address gets the existing message today, so the strict comparison treats a failure to normalize as "not the same" and ends in that same message. The return value remains one string, which matters because the forms store it as the original URL. SameProduct goes through ProductUrl too, so it also picks up the full stop trimming and the tolerance for repeats; its rule for missing ids does not move.

Tests should pin down the extra parameter case in both orders, each time returning the first address, then a repeat with a trailing full stop, and a lone address with one. On the refusing side I want different itemId values, an id on only one address, different paths, a product address next to an unrelated one, and empty text. A check that SameProduct still accepts a missing expected id but rejects 5 against 6 guards the shared parts.

@@ -1,8 +1,8 @@
 /*
  * Accepts a link result from the browser only after checking its account, cleanup, source page and
- * short link, then builds a deal blog draft from the product. ProductUrl and SameProduct normalize
- * and compare product URLs, and Compose runs the product checks again before filling a cloned
- * draft.
+ * short link, then builds a deal blog draft from the product. ProductUrl takes pasted text that
+ * names one product and option, however often its URL appears, SameProduct compares two product
+ * URLs, and Compose runs the product checks again before filling a cloned draft.
  */
 using System;
 using System.Linq;
@@ -15,18 +15,32 @@
 public sealed class CoupangBrowserRequest{public bool accountOnly;public string originalUrl="",expectedAccount="";}
 public static class CoupangBrowserPolicy{
 public static string ProductUrl(string text){
-// Trailing ")", "]", "," and "。" are trimmed and duplicates merged, so the same product URL pasted
-// twice counts once. Zero or several distinct URLs throw.
-var urls=Regex.Matches(text??"","https?://[^\\s<>\\\"']+",RegexOptions.IgnoreCase).Cast<Match>().Select(m=>m.Value.TrimEnd(')',']',',','。')).Distinct().ToArray();
-if(urls.Length!=1)throw new Exception("원본 쿠팡 상품 URL 하나를 입력해 주세요. 여러 주소를 함께 넣을 수 없어요.");
-var normal=CoupangPartnersApi.ProductUrl(urls[0]);var b=new UriBuilder(normal){Host="www.coupang.com"};return b.Uri.AbsoluteUri;
+// Trailing ")", "]", ",", "." and "。" are trimmed. The URLs left over may differ in other
+// parameters, but each must name the same product path and option ids as the first, so one product
+// pasted twice counts once. The first URL is the one returned. No URL at all, a second product or
+// option, or a further URL that is no product URL throws.
+var urls=Regex.Matches(text??"","https?://[^\\s<>\\\"']+",RegexOptions.IgnoreCase).Cast<Match>().Select(m=>m.Value.TrimEnd(')',']',',','.','。')).Distinct().ToArray();
+if(urls.Length==0||!urls.Skip(1).All(u=>SameOption(urls[0],u)))throw new Exception("원본 쿠팡 상품 URL 하나를 입력해 주세요. 여러 주소를 함께 넣을 수 없어요.");
+return Normalize(urls[0]);
 }
 public static bool SameProduct(string expected,string actual){try{
 var a=ProductUrl(expected);var b=ProductUrl(actual);
-if(new Uri(a).AbsolutePath.TrimEnd('/')!=new Uri(b).AbsolutePath.TrimEnd('/'))return false;
+if(!SamePath(a,b))return false;
 // An option id missing from the expected URL matches anything, but one that is present must be
 // equal: expected itemId=5 against actual itemId=6 gives false. A parse failure also gives false.
-return new[]{"itemId","vendorItemId"}.All(k=>CoupangPartnersApi.Query(a,k)==""||CoupangPartnersApi.Query(a,k)==CoupangPartnersApi.Query(b,k));
+return OptionKeys.All(k=>CoupangPartnersApi.Query(a,k)==""||CoupangPartnersApi.Query(a,k)==CoupangPartnersApi.Query(b,k));
+}catch{return false;}}
+static readonly string[] OptionKeys={"itemId","vendorItemId"};
+// Takes a single URL, not pasted text.
+static string Normalize(string url){
+var normal=CoupangPartnersApi.ProductUrl(url);var b=new UriBuilder(normal){Host="www.coupang.com"};return b.Uri.AbsoluteUri;
+}
+static bool SamePath(string a,string b){return new Uri(a).AbsolutePath.TrimEnd('/')==new Uri(b).AbsolutePath.TrimEnd('/');}
+// Stricter than SameProduct: an option id present in only one of the two URLs makes them differ.
+// A URL that cannot be normalized is never the same as another.
+static bool SameOption(string first,string second){try{
+var a=Normalize(first);var b=Normalize(second);
+return SamePath(a,b)&&OptionKeys.All(k=>CoupangPartnersApi.Query(a,k)==CoupangPartnersApi.Query(b,k));
 }catch{return false;}}
 /// <summary>
 /// AF12345 passes; AF1234, with four digits, fails.
